When the provisioning server answers with something that is not a station configuration, such as an error page from a proxy or a half-written file, the soft station gets a configuration with no data. That happens even when a perfectly good copy for the same URL sits in the cache. Only an unreachable server leads to the cached copy today. Deployments behind unreliable proxies need a way to treat a garbage answer like an outage and keep running on the cached configuration. The error code should still say the response was invalid, and the default behaviour must stay as it is.

GetConfig has two failure paths. If the download or the decoding throws, LastError becomes Error_ServerUnavailable and the configuration cached for the URL is parsed and passed through Remember. If the text arrives but Provision.FromXml throws InvalidOperationException, LastError becomes Error_InvalidResponse and the method returns a ProvisionConfig with null data. The comment there says so on purpose: an unparsable answer neither replaces the cached copy nor falls back to it.

Not touching the cache on a bad answer is right, because the garbage must never overwrite a good copy. Refusing to fall back to the cache is a policy choice, though. For a station behind a captive portal or a misbehaving proxy, an HTML page is in practice the same as an outage. The provider then hands out a config with no data while the cache holds exactly what the station needs. I want to make this fallback available without changing what existing users get.

I'll make it a constructor option rather than a settable property. The provider is built once by the container with its client and cache, and the policy belongs with that setup, not something callers flip between calls. The existing two-argument constructor chains to a new three-argument one with false. The registration that builds the provider from ProvisionClient and IProvisionDataCache, and the test helper that builds it over a ProvisionDataCache, keep compiling and keep the old behaviour. A read-only UseCacheOnInvalidResponse property reports what the provider was created with, so a diagnostic screen or a test can check it.

The fallback code in the download-failure catch is two statements: fetch the cached text, parse it if present, and wrap it in a ProvisionConfig passed through Remember. With two paths needing the same logic, I'll move it into a private FromCache(url) helper and call it from both catches. The comment about Remember leaving Last unchanged when nothing is cached moves with it. Behaviour on the download-failure path stays identical: same cache lookup, same parse, same Remember call.

On the invalid-response path the error code stays Error_InvalidResponse even when the cached copy is used. Setting it to Error_ServerUnavailable would be a lie, because the server did answer. A caller that wants to warn the user that the config is stale can still tell the two cases apart. The trace message there stays as well. The cache is still not written on this path either way, and the comment is reworded to say that it only falls back when the provider was created to do so.

Here is an example. Suppose the server returns an error page for the URL, Provision.FromXml throws InvalidOperationException for it, and the cache holds a valid configuration for that URL. Today the result is ProvisionConfig(null, url), LastError is Error_InvalidResponse, and _cache.Last is untouched. With the option off, all of that stays the same. With the option on, the result carries the data parsed from the cached text for that URL, LastError is still Error_InvalidResponse, and because the data is non-null, Remember makes it the cache's Last, just as the server-unavailable path does.

With the option on but nothing cached for the URL, _cache.Get returns null and the helper builds ProvisionConfig(null, url). Remember sees null ProvisionData and leaves Last alone. The caller gets the same value it gets today with the option off, so enabling the option never makes an answer worse.

One edge case carries over. If the cached text itself fails to parse, Provision.FromXml throws from inside the catch block, and the exception leaves GetConfig. That already happens on the download-failure path, and I keep the two paths consistent instead of quietly adding a new catch with its own policy. Probably such a cached copy can only come from an older format, since only text that parsed is ever stored.

The header comment and the class summary describe the fallback rules, so both have to mention that an unparsable answer can optionally use the cached copy. The successful path, the Put of the downloaded text, Decode and GetCertificate stay as they are.

Tests should pin down several cases. The two-argument constructor reports the option as false and returns null data on an invalid answer even with a cached copy. With the option on, an invalid answer returns the cached data with Error_InvalidResponse and updates Last. With the option on and an empty cache, the result has null data and Last is unchanged. In every case, an invalid answer leaves the stored copy for the URL as it was.

@@ -2,7 +2,8 @@
  * Downloads a station configuration, parses it and records the outcome in LastError. A successful
  * fetch stores the raw XML in the cache, and every configuration that has data becomes the cache's
  * Last. If the download fails, the copy cached for the same URL is parsed instead. If the answer
- * cannot be parsed, null data is returned and the cache is left alone.
+ * cannot be parsed, the cache is left alone and null data is returned, unless the provider was
+ * created to fall back to the cached copy for invalid answers as well.
  */
 using System;
 using System.IO;
@@ -14,17 +15,38 @@
 {
     /// <summary>
     /// Fetches station configurations. A good answer is kept in the cache; when the server can't be
-    /// reached, the configuration cached for that URL stands in, with the error code set.
+    /// reached, the configuration cached for that URL stands in, with the error code set. Optionally
+    /// the cached configuration also stands in for an answer that is not a station configuration.
     /// </summary>
     public class SoftPhoneDataProvider : ISoftPhoneDataProvider
     {
         private readonly ProvisionClient _client;
         private readonly IProvisionDataCache _cache;
+        private readonly bool _useCacheOnInvalidResponse;
 
         public SoftPhoneDataProvider(ProvisionClient client, IProvisionDataCache cache)
+            : this(client, cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="useCacheOnInvalidResponse"/> is set, also
+        /// falls back to the cached configuration when the server answers with something that is not
+        /// a station configuration. LastError still reports the invalid response.
+        /// </summary>
+        public SoftPhoneDataProvider(ProvisionClient client, IProvisionDataCache cache, bool useCacheOnInvalidResponse)
         {
             _client = client;
             _cache = cache;
+            _useCacheOnInvalidResponse = useCacheOnInvalidResponse;
+        }
+
+        /// <summary>
+        /// Whether an unparsable answer is replaced by the configuration cached for the same URL.
+        /// </summary>
+        public bool UseCacheOnInvalidResponse
+        {
+            get { return _useCacheOnInvalidResponse; }
         }
 
         public ProvisionClientErrorCodes LastError { get; private set; }
@@ -44,10 +66,7 @@
                 {
                     TraceTopics.Provision.Exception(ex, "Unable to fetch {}, using the cached configuration if there is one.", url);
                     LastError = ProvisionClientErrorCodes.Error_ServerUnavailable;
-                    var cached = _cache.Get(url);
-                    // With nothing cached for this URL, ProvisionData is null and Remember leaves
-                    // Last unchanged.
-                    return Remember(new ProvisionConfig(cached == null ? null : Provision.FromXml(cached), url));
+                    return FromCache(url);
                 }
 
                 Provision data;
@@ -59,7 +78,10 @@
                 {
                     TraceTopics.Provision.Exception(ex, "The answer from {} is not a station configuration.", url);
                     LastError = ProvisionClientErrorCodes.Error_InvalidResponse;
-                    // An unparsable answer neither replaces the cached copy nor falls back to it.
+                    // An unparsable answer never replaces the cached copy. It only falls back to it
+                    // when the provider was created to do so.
+                    if (_useCacheOnInvalidResponse)
+                        return FromCache(url);
                     return new ProvisionConfig(null, url);
                 }
 
@@ -73,6 +95,14 @@
         public Certificates GetCertificate()
         {
             return Certificates.Instance();
+        }
+
+        private IProvisionConfig FromCache(string url)
+        {
+            var cached = _cache.Get(url);
+            // With nothing cached for this URL, ProvisionData is null and Remember leaves
+            // Last unchanged.
+            return Remember(new ProvisionConfig(cached == null ? null : Provision.FromXml(cached), url));
         }
 
         private IProvisionConfig Remember(IProvisionConfig config)
